The legacy importer accepts records it cannot turn into a real event. A record whose type marker is not one of the known ones still goes into the data store, with only the constructor's default date, repeat type and title. A weekly or monthly record ("&", "&&", "&&&") whose date uses the no-year value 9999 is stored as starting in the year 9999, so it never appears. Both are silent data loss. The import should reject such records with the usual "invalid data" error, which gives the record's line position and text, instead of storing meaningless events.

ConvertLine splits a record into day, month, year, marker and text, then chooses a branch by the marker. Two cases fall through badly. If the marker is none of the empty string, "&", "&&", "&&&", "^" or "^^", the if/else-if chain simply ends. The event keeps the standard category and whatever the constructor gave it for repeat type, date and title, and it goes on to IsOKToImport. There it is most likely treated as a standard one-off event and added, so it is stored and counted in ImportCount with no visible sign that anything was wrong.

The second case is the year 9999. The empty-marker branch and both birthday and anniversary branches treat 9999 as "no year": they move the day into the current year and leave the range open. The three weekly and monthly branches do not. They call new DateTime(year, month, day) directly, and 9999 is a valid year for DateTime, so nothing throws. Take day 15, month 3, year 9999 and marker "&". Today that gives a weekly event dated 15 March 9999, with a range starting on that date and no end. With no start-date filter and includeWeekly set, it passes IsOKToImport and is counted, but it will not show until the year 9999.

I can see two other fixes that the code itself invites. One is to give the weekly and monthly branches the same current-year mapping the yearly branches use. That does not fit here. A yearly event only needs a day and month, but a weekly or fortnightly repeat depends on which weekday it starts on, and that changes with the year. Picking the current year would be guesswork about what the user meant. The other is to drop such records quietly, as IsOKToImport does for filtered ones. Filtering is what the user asked for, though, while these records are defects in the file. Dropping them silently would hide the loss again, and ImportCount would not show it.

So I reject both cases by throwing a FormatException from ConvertLine. Import already wraps every exception from conversion in "The file contains invalid data. Check around line …", together with the line counter and the joined record text. The user then gets the position and content of the bad record without any new reporting path. The yearless check goes right after GetLineDetails and compares the marker against the three weekly and monthly markers. It compares with ignoreCase true, the same way the branches do. The unknown-marker case becomes a final else on the chain, and it replaces the comment that described the old fall-through behaviour, since that comment would now be false. The file header also describes what ConvertLine does, so it gets a sentence about the rejection.

For the "&" example above, the new code throws before any DateTime is built. The message names the marker and says a full date is needed. A record with a marker such as "%" and an ordinary date now throws "The record has an unknown event type marker "%"." instead of adding a default event. In both cases the outer exception wraps this one as its inner exception.

Caller-visible effects follow from this. The calling importer runs Import and then reads ImportCount, so for a file with such a record it now gets an exception instead of a count. SaveEventDefinitions is not reached, so nothing from that run is saved. Records added to dataStore.EventDefinitions earlier in the same run probably stay in memory. That already happens for any other conversion failure, and I leave it as it is. Well-formed files behave exactly as before.

There are edge cases to keep in mind. A 9999 year with an empty marker, "^" or "^^" must keep working, because those branches define its meaning. The check only looks at the three repeating markers. An empty or null marker never reaches the new else, because String.IsNullOrEmpty is the first condition in the chain. Whether GetLineDetails can return something like whitespace as a marker for ordinary records still has to be checked. If it can, those records would now be rejected.

A test should pin down four things. Weekly, fortnightly and monthly records with year 9999 each throw, with an inner FormatException. A record with an unrecognised marker throws, and the outer message contains the record text. A "^" record and an unmarked record with year 9999 still import and are counted. A file with only valid records still produces the same ImportCount and calls SaveEventDefinitions once.

@@ -2,8 +2,11 @@
  * Reads a legacy text file record by record and adds each accepted record to the data store as an
  * event definition. A record starts at a line matching IsControlLine, and any following lines that
  * do not match are joined onto it with "~". Each joined record goes through ConvertLine, which
- * maps its type marker to a repeat type, category and frequency. IsOKToImport then applies the
- * date and type filters before the record is added. All accepted records are saved in one
+ * maps its type marker to a repeat type, category and frequency. ConvertLine rejects a record
+ * whose marker it does not know, or whose weekly or monthly marker comes with the no-year date
+ * 9999, so the import stops with the record's position instead of storing a meaningless event.
+ * IsOKToImport then applies the date and type filters before the record is added. All accepted
+ * records are saved in one
  * SaveEventDefinitions call after the whole file is read, and any failure is rethrown with the
  * line position and text of the record.
  */
@@ -152,6 +155,18 @@
             // marker decides the branch below.
             GetLineDetails(line, out day, out month, out year, out typeText, out text);
 
+            // The year 9999 means "no year", which only makes sense for records that repeat every
+            // year. A weekly or monthly repeat depends on the weekday it starts on, so it cannot
+            // be moved into another year. Left as it is, it would start in the year 9999 and never
+            // show, so the record is rejected instead.
+            if ((year == 9999) &&
+                ((String.Compare(typeText, "&", true) == 0) ||
+                 (String.Compare(typeText, "&&", true) == 0) ||
+                 (String.Compare(typeText, "&&&", true) == 0)))
+            {
+                throw new FormatException("The event type marker \"" + typeText + "\" repeats weekly or monthly and needs a full date, but the record has no year (9999).");
+            }
+
             // Populate EventDefinition object
             eventDefinition.EventCategoryId = Constant.CATEGORY_STANDARD_ID;
             // No marker means a standard event. The year 9999 stands for a date with no year and
@@ -243,9 +258,14 @@
                     eventDefinition.DateRange = new DateRange(new DateTime(year, month, day), null);
                 }
             }
-
-            // Any other marker keeps the standard category, with repeat type, date and title left
-            // as the constructor set them.
+            else
+            {
+                // Any other marker has no repeat type, category or date to map to. Importing it
+                // would store an event with only the constructor's defaults, so the record is
+                // rejected and Import reports it with its line position.
+                throw new FormatException("The record has an unknown event type marker \"" + typeText + "\".");
+            }
+
             return eventDefinition;
         }
 
